The presenter tool models can only read their values from Presenter.Default, never write them back. Saving means the view model copies each field into the settings by hand, and it is easy to miss a field or a tool. Nothing shows whether a tool has been edited since it was loaded, so the UI cannot enable an Apply button or warn about discarding edits. Each tool should be able to store its own values back into Presenter.Default. Each should also report whether it has changed since the last load or save, with change notifications so bindings can follow it.

Today every tool model copies values one way. SpotlightModel, LaserModel, HighlighterModel and MagnifierModel each read Presenter.Default in a LoadSettings method, and the spotlight's own comment says that changing Radius or Opacity afterwards does not write back. The view model fills that gap itself, assigning Presenter.Default.LaserRGB from laserModel.ColourOffset, HighlighterOpacity from highlighterModel.Opacity, Magnification from magnifierModel.MagnificationLevel, and so on. That keeps the mapping between model properties and setting names in two places. Adding a property to a tool means touching both, and forgetting the second half fails silently.

The second gap is state. The property setters all go straight to BindableBase.SetProperty, so a change is announced but not remembered. Nobody can ask a tool whether its current values differ from what was loaded. That is what an Apply button, or a prompt before a reload throws edits away, would need.

The hierarchy is uneven. ColouredToolModel declares an abstract LoadSettings that the laser and highlighter override. SpotlightModel and MagnifierModel each have an unrelated public LoadSettings of their own, deriving directly from BindableBase. There is no common type that says "this is a presenter tool that loads and saves".

I plan one abstract base, PresenterToolModel, deriving from BindableBase. It owns a HasUnsavedChanges property with a private setter, a public non-virtual LoadSettings and SaveSettings, and two protected abstract hooks, ReadSettings and WriteSettings. LoadSettings calls ReadSettings and then clears the flag, and SaveSettings calls WriteSettings and then clears it. Every tool derives from this base. ColouredToolModel drops its own abstract LoadSettings, because the inherited public one now serves that role.

I prefer this template shape to simply making LoadSettings and a new SaveSettings abstract. With abstract methods, every override would have to remember to reset the flag at its end, four times over. The first tool that forgot would report unsaved changes right after construction. Putting the reset in the base means a subclass can only supply the reading and writing, never the bookkeeping.

To mark changes, the base gets a protected SetSetting helper with the same shape as SetProperty: a ref storage field, the value, and a CallerMemberName property name. It forwards to SetProperty and, only when that returns true, sets HasUnsavedChanges. It returns the same boolean. ColourOffset's setter can then stay as it is apart from the call name, and still raise ARGBColour only on a real change. CallerMemberName needs System.Runtime.CompilerServices among the usings. The HasUnsavedChanges setter itself uses plain SetProperty, so it does not recurse into marking itself.

Every tool property setter switches from SetProperty to SetSetting. That covers Radius and Opacity on the spotlight, Radius and ColourOffset on the coloured base, Thickness on the laser, Opacity on the highlighter, and MagnificationLevel, Width and Height on the magnifier. The notification behaviour for those properties is unchanged: SetSetting still raises the property's own name first. A HasUnsavedChanges notification follows on the first real change, and for ColourOffset the ARGBColour one comes last.

The old LoadSettings bodies become ReadSettings bodies unchanged. New WriteSettings bodies mirror them, assigning each model property to the same Presenter.Default field it was read from. The view model already assigns LaserRGB, LaserThickness, HighlighterRGB, HighlighterOpacity, Magnification and MagnifierHeight, so those settings are writable. The remaining ones are SpotlightRadius, SpotlightOpacity, LaserRadius, HighlighterRadius and MagnifierWidth. They are probably ordinary user-scoped settings with setters too, but that still has to be checked. Since the writes use the same fields as the reads, the types already line up.

SaveSettings only assigns into Presenter.Default. Whether and when that settings object is persisted to disk is probably handled by the view model today, and I leave it there. Calling a save on the settings object from inside a model would be a new side effect for every caller. This point goes into the doc comment so nobody assumes otherwise.

The constructors keep calling LoadSettings. During construction each setter marks the tool as changed, since the fields start at zero and the settings usually differ. LoadSettings then clears the flag after ReadSettings returns, so a new model reports HasUnsavedChanges as false. The spotlight constructor's comment stays true. The comment inside the spotlight's reading method changes to say that edits stay local until SaveSettings. The header comment of the file gains the writing and the tracking.

Here is a concrete case. A laser loaded with LaserRGB 90 has ColourOffset 90, ARGBColour 0xFF7FFF00 and HasUnsavedChanges false. Setting ColourOffset to 120 makes SetProperty return true, so the flag becomes true. ARGBColour is re-announced as 0xFF00FF00: hue 2.0 lands in sector 2 with rising 0, giving {0, 255, 0}. SaveSettings then stores 120 into LaserRGB and the flag drops back to false. Today the same sequence leaves LaserRGB untouched unless the view model copies it, and there is no flag at all.

The flag is deliberately coarse. If a user moves the magnifier Width from 200 to 250 and back to 200, each step is a real change, so HasUnsavedChanges stays true even though the values again match the settings. Comparing against a snapshot of loaded values would fix that, but it needs per-tool storage of every loaded value. I will document the coarse behaviour in the property's comment. Setting a property to its current value does nothing, since SetProperty returns false.

Existing callers keep working. new SpotlightModel(), new HighlighterModel(), and calls to spotlightModel.LoadSettings() and highlighterModel.LoadSettings() resolve to the same public name. The properties the view model reads and writes keep their names and types. ARGBColour is computed exactly as before. The change in base type from BindableBase to PresenterToolModel is still a BindableBase, so bindings see no difference. DesktopPresenterModel and its Modes enum are untouched.

Tests should pin down a few things. After construction, each tool reports HasUnsavedChanges as false. Changing any one tool property sets it, and setting the same value again does not. LoadSettings restores the stored values and clears the flag, and SaveSettings writes every field into Presenter.Default and clears it. For the coloured tools, a test should confirm that a ColourOffset change still raises ARGBColour, and that HasUnsavedChanges is raised exactly once however many properties change.

@@ -1,30 +1,86 @@
 /*
  * Holds the state of the presenter tools: spotlight, laser, highlighter and magnifier. Each tool
  * copies its values from Presenter.Default when it is constructed and again whenever LoadSettings
- * is called, and raises change notifications through BindableBase so that bound controls update.
+ * is called, writes them back when SaveSettings is called, tracks whether they have changed in
+ * between, and raises change notifications through BindableBase so that bound controls update.
  * The laser and highlighter share ColouredToolModel, which turns a stored hue offset into the ARGB
  * colour and makes the two properties notify together.
  */
 using g4gui.Properties;
 using Prism.Mvvm;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace g4gui.Models
 {
-    public class SpotlightModel : BindableBase
+    /// <summary>
+    /// A presenter tool whose values are copied from Presenter.Default by LoadSettings and copied
+    /// back by SaveSettings, with HasUnsavedChanges telling whether they were edited in between.
+    /// </summary>
+    public abstract class PresenterToolModel : BindableBase
+    {
+        private bool _HasUnsavedChanges;
+        /// <summary>
+        /// True once any tool value has changed since the last LoadSettings or SaveSettings.
+        /// Setting a value back to what it was does not clear it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _HasUnsavedChanges; }
+            private set { SetProperty(ref _HasUnsavedChanges, value); }
+        }
+
+        /// <summary>
+        /// Replaces every value with the one stored in Presenter.Default, discarding unsaved
+        /// changes.
+        /// </summary>
+        public void LoadSettings()
+        {
+            ReadSettings();
+            HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Writes every value into Presenter.Default. Persisting Presenter.Default itself is left
+        /// to the caller.
+        /// </summary>
+        public void SaveSettings()
+        {
+            WriteSettings();
+            HasUnsavedChanges = false;
+        }
+
+        protected abstract void ReadSettings();
+
+        protected abstract void WriteSettings();
+
+        /// <summary>
+        /// Sets a tool value like SetProperty, and marks the tool as changed when the value really
+        /// changed.
+        /// </summary>
+        protected bool SetSetting<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!SetProperty(ref storage, value, propertyName))
+                return false;
+            HasUnsavedChanges = true;
+            return true;
+        }
+    }
+
+    public class SpotlightModel : PresenterToolModel
     {
         private int _Radius;
         public int Radius
         {
             get { return _Radius; }
-            set { SetProperty(ref _Radius, value); }
+            set { SetSetting(ref _Radius, value); }
         }
 
         private double _Opacity;
         public double Opacity
         {
             get { return _Opacity; }
-            set { SetProperty(ref _Opacity, value); }
+            set { SetSetting(ref _Opacity, value); }
         }
 
         public SpotlightModel()
@@ -34,25 +90,31 @@
             LoadSettings();
         }
 
-        public void LoadSettings()
-        {
-            // These are copies: changing Radius or Opacity afterwards does not write back to
-            // Presenter.Default.
+        protected override void ReadSettings()
+        {
+            // These are copies: changing Radius or Opacity afterwards does not reach
+            // Presenter.Default until SaveSettings is called.
             Radius = Presenter.Default.SpotlightRadius;
             Opacity = Presenter.Default.SpotlightOpacity;
+        }
+
+        protected override void WriteSettings()
+        {
+            Presenter.Default.SpotlightRadius = Radius;
+            Presenter.Default.SpotlightOpacity = Opacity;
         }
     }
 
     /// <summary>
     /// A tool drawn in a colour chosen as a hue offset on a colour slider.
     /// </summary>
-    public abstract class ColouredToolModel : BindableBase
+    public abstract class ColouredToolModel : PresenterToolModel
     {
         private int _Radius;
         public int Radius
         {
             get { return _Radius; }
-            set { SetProperty(ref _Radius, value); }
+            set { SetSetting(ref _Radius, value); }
         }
 
         private int _ColourOffset;
@@ -64,10 +126,10 @@
             get { return _ColourOffset; }
             set
             {
-                // SetProperty returns true only when the value really changed, so ARGBColour is
+                // SetSetting returns true only when the value really changed, so ARGBColour is
                 // announced just then; without this, bindings to the colour would keep the old
                 // one.
-                if (SetProperty(ref _ColourOffset, value))
+                if (SetSetting(ref _ColourOffset, value))
                     RaisePropertyChanged(nameof(ARGBColour));
             }
         }
@@ -105,8 +167,6 @@
                 return 0xFF000000 | (rgb[0] << 16) | (rgb[1] << 8) | rgb[2];
             }
         }
-
-        public abstract void LoadSettings();
     }
 
     public class LaserModel : ColouredToolModel
@@ -115,7 +175,7 @@
         public int Thickness
         {
             get { return _Thickness; }
-            set { SetProperty(ref _Thickness, value); }
+            set { SetSetting(ref _Thickness, value); }
         }
 
         public LaserModel()
@@ -127,12 +187,19 @@
         /// Setting ColourOffset through its property also raises ARGBColour, so a reload updates
         /// the drawn colour.
         /// </summary>
-        public override void LoadSettings()
+        protected override void ReadSettings()
         {
             Radius = Presenter.Default.LaserRadius;
             ColourOffset = Presenter.Default.LaserRGB;
             Thickness = Presenter.Default.LaserThickness;
         }
+
+        protected override void WriteSettings()
+        {
+            Presenter.Default.LaserRadius = Radius;
+            Presenter.Default.LaserRGB = ColourOffset;
+            Presenter.Default.LaserThickness = Thickness;
+        }
     }
 
     public class HighlighterModel : ColouredToolModel
@@ -141,7 +208,7 @@
         public double Opacity
         {
             get { return _Opacity; }
-            set { SetProperty(ref _Opacity, value); }
+            set { SetSetting(ref _Opacity, value); }
         }
 
         public HighlighterModel()
@@ -149,35 +216,42 @@
             LoadSettings();
         }
 
-        public override void LoadSettings()
+        protected override void ReadSettings()
         {
             Radius = Presenter.Default.HighlighterRadius;
             ColourOffset = Presenter.Default.HighlighterRGB;
             Opacity = Presenter.Default.HighlighterOpacity;
         }
-    }
-
-    public class MagnifierModel : BindableBase
+
+        protected override void WriteSettings()
+        {
+            Presenter.Default.HighlighterRadius = Radius;
+            Presenter.Default.HighlighterRGB = ColourOffset;
+            Presenter.Default.HighlighterOpacity = Opacity;
+        }
+    }
+
+    public class MagnifierModel : PresenterToolModel
     {
         private double _MagnificationLevel;
         public double MagnificationLevel
         {
             get { return _MagnificationLevel; }
-            set { SetProperty(ref _MagnificationLevel, value); }
+            set { SetSetting(ref _MagnificationLevel, value); }
         }
 
         private int _Width;
         public int Width
         {
             get { return _Width; }
-            set { SetProperty(ref _Width, value); }
+            set { SetSetting(ref _Width, value); }
         }
 
         private int _Height;
         public int Height
         {
             get { return _Height; }
-            set { SetProperty(ref _Height, value); }
+            set { SetSetting(ref _Height, value); }
         }
 
         public MagnifierModel()
@@ -185,12 +259,19 @@
             LoadSettings();
         }
 
-        public void LoadSettings()
+        protected override void ReadSettings()
         {
             MagnificationLevel = Presenter.Default.Magnification;
             Width = Presenter.Default.MagnifierWidth;
             Height = Presenter.Default.MagnifierHeight;
         }
+
+        protected override void WriteSettings()
+        {
+            Presenter.Default.Magnification = MagnificationLevel;
+            Presenter.Default.MagnifierWidth = Width;
+            Presenter.Default.MagnifierHeight = Height;
+        }
     }
 
     public class DesktopPresenterModel
